The operator console's waiting-chats panel lists each queued chat with its request date, subject and a Join link, but it does not say how long the visitor has been waiting. Operators have to work out elapsed time from the raw date. For a chat that was sent back to the queue, that date is the original request, which overstates how long it has been waiting in the queue this time. The panel should show each waiting chat's queue time in minutes, worded the same way the current-chats tree words chat durations. For requeued chats, the count should start from the requeue.

The pending grid is built by CreatePendingChatsGrid. Its columns are the RequestedDate bound field, an optional RequestorName field when RequireUserInformation is on, a Subject template field, and a Join link button in the last column. The RowDataBound handler finds that button at gv.Columns.Count - 1 and wires it to velneTia_JoinChat. Nothing in the row tells the operator how long the visitor has been sitting there.

The current-chats tree already shows a duration. It computes minsSince from chat.RequestedDate, truncates to whole minutes, turns a zero into 1, and adds the "s" only when the count is above 1. That logic sits inline in CreateCurrentChatsTree and is duplicated across two String.Format calls. I want the pending grid to use exactly the same wording, so I will lift it into a small static helper, FormatMinutesSince. It returns strings such as "1 minute" or "2 minutes", and both panels will call it. Copying the arithmetic a third time would invite the two panels to drift apart.

The tree's output has to stay byte-for-byte the same, because OperatorPoll hashes every panel. Any accidental change in the text would look like a change to every client, and I do not want a wording difference either. Today the tree formats "...chatting with {0} ({1}) for {2} minute{3}", with {2} as the number and {3} as the suffix. After the change, {2} holds the helper's whole "N minute(s)" string, which gives identical text. The same holds for the branch without user information. The helper keeps the `== 0` check instead of widening it to `<= 0`, so even a negative result from clock skew reads as it does now.

For the grid I add a TemplateField headed "Waiting", with no item template, between Subject and Join. A BoundField cannot work because Chat has no property holding the elapsed time, and the value depends on the moment of rendering anyway. The cell is empty after binding. The row handler then sets that cell's Text, and a TableCell with no child controls renders its Text. Placing the column just before Join keeps Join as the last column, so the existing Count - 1 lookup stays correct. The waiting cell is at Count - 2 whether or not the Requestor column is present. The text is a number plus a fixed word, so it needs no HTML encoding.

The start time needs care. VelneTiaPoll already treats a requeued chat specially: its waiting prompt counts from RequeueDate when chat.Requeued is set, and from RequestedDate otherwise. The pending grid should agree, so the row handler picks chat.Requeued ? chat.RequeueDate : chat.RequestedDate. Utils.GetPendingChats probably returns requeued chats too, because JoinChat prefers RequeueMessage over the subject, which only makes sense for chats that went back to the queue. The Date column keeps showing RequestedDate, so the operator still sees when the visitor first asked.

Take a plain case. A chat is requested at 10:00:00 and the operator polls at 10:02:10. Today the row shows only the date. With the new column it also shows "2 minutes". At 10:00:30 it shows "1 minute", because the truncated zero becomes 1. Now a requeued case: a chat requested at 09:50:00 and requeued at 10:05:00, polled at 10:05:40. Counting from RequestedDate would claim "15 minutes". Counting from RequeueDate gives "1 minute", which matches the timer the visitor's own poll is running.

There is a consequence for OperatorPoll's change detection. The pending panel is sent only when its string hash differs from Session["OldPendingHash"]. Today the grid's HTML stays the same while the queue itself does not change. With the Waiting column, the rendered text changes whenever any pending chat's minute count ticks over. So while chats are waiting, the panel is resent about once a minute. That is the point: the number has to move on the operator's screen. It costs one extra grid payload per minute per operator only while the queue is non-empty; an empty queue renders the same EmptyDataText as before. I will note this next to the existing comment about numPendingChats, because anyone reading the hashing code would otherwise assume the panel is quiet between queue changes.

Nothing else in the file needs to move. The ended and abandoned grids keep their columns. JoinChat, RequeueChat and the visitor-side methods are untouched. The JoinChatResponse, the poll response shape and NumPendingChats behave as before. The client probably just drops the PendingChats HTML into its panel, so an extra column needs no script change, though the operator page's CSS may want a width for it, which can be checked separately.

I also correct the comments that would otherwise go stale. The grid's summary now mentions the Waiting column and its requeue rule. The tree's inline comment about truncation points to the helper, which now carries the worked examples.

A test should pin down a few things. The helper returns "1 minute" for 30 seconds and for 0 seconds, and "2 minutes" for 125 seconds. The tree's text for an active chat is unchanged. A pending chat that is not requeued shows minutes counted from RequestedDate, and a requeued one counts from RequeueDate. With RequireUserInformation both on and off, the Join link still carries the right velneTia_JoinChat call and the Waiting cell sits directly before it.

@@ -597,7 +597,8 @@
             int oldPendingHashCode = Session["OldPendingHash"] != null ? (int)Session["OldPendingHash"] : 0;
             int numPendingChats;
             // numPendingChats is always returned, even when the pending grid itself is unchanged
-            // and not sent.
+            // and not sent. The grid's Waiting column counts whole minutes, so while chats are
+            // pending its hash changes, and the panel is resent, about once a minute.
             string pendingGridView = CreatePendingChatsGrid(out numPendingChats);
             int pendingHashCode = pendingGridView.GetHashCode();
             pollResponse.NumPendingChats = numPendingChats;
@@ -721,8 +722,21 @@
             }
         }
         /// <summary>
+        /// Describes how long ago a time was in whole minutes, as shown in the current-chats tree
+        /// and the pending grid. Minutes are truncated and a zero is shown as 1. For example, 30
+        /// seconds gives "1 minute" and 125 seconds gives "2 minutes".
+        /// </summary>
+        static string FormatMinutesSince(DateTime since)
+        {
+            int minsSince = (int)DateTime.Now.Subtract(since).TotalMinutes;
+            if (minsSince == 0)
+                minsSince = 1;
+            return String.Format("{0} minute{1}", minsSince, minsSince > 1 ? "s" : string.Empty);
+        }
+        /// <summary>
         /// Renders the waiting-chats grid and returns the number of chats it holds through
-        /// numPendingChats.
+        /// numPendingChats. A Waiting column before Join shows how long each chat has been in the
+        /// queue, counted from RequeueDate for a requeued chat, as the visitor's poll does.
         /// </summary>
         static string CreatePendingChatsGrid(out int numPendingChats)
         {
@@ -737,6 +751,10 @@
                 // The subject is rendered through AddTemplateToGridView, not a BoundField.
                 templateField.ItemTemplate = new AddTemplateToGridView(ListItemType.Item, "ChatSubject");
                 gv.Columns.Add(templateField);
+                // The waiting time has no data field of its own; the row handler fills the cell.
+                TemplateField waitingField = new TemplateField();
+                waitingField.HeaderText = "Waiting";
+                gv.Columns.Add(waitingField);
                 ButtonField joinColumn = new ButtonField() { ButtonType = ButtonType.Link, Text = "Join", CommandName = "Join", HeaderText = string.Empty };
                 joinColumn.ControlStyle.CssClass = "VelneTia_Grid_Link";
                 gv.Columns.Add(joinColumn);
@@ -751,6 +769,10 @@
                     var linkButton = (LinkButton)e.Row.Cells[gv.Columns.Count - 1].Controls[0];
                     Chat chat = (Chat)e.Row.DataItem;
                     linkButton.OnClientClick = String.Format("velneTia_JoinChat('{0}', '{1}'); return false;", chat.ChatId, chat.OperatorId);
+                    // The Waiting column sits just before Join. A requeued chat counts from
+                    // RequeueDate, matching the timer in VelneTiaPoll.
+                    DateTime waitingSince = chat.Requeued ? chat.RequeueDate : chat.RequestedDate;
+                    e.Row.Cells[gv.Columns.Count - 2].Text = FormatMinutesSince(waitingSince);
                 };
 
                 List<Chat> pendingChats = Utils.GetPendingChats();
@@ -806,17 +828,15 @@
                         foreach (Chat chat in activeChats)
                         {
                             TreeNode requestor = new TreeNode();
-                            // Minutes are truncated and a zero is shown as 1. For example, 30
-                            // seconds shows "1 minute" and 125 seconds shows "2 minutes".
-                            int minsSince = (int)DateTime.Now.Subtract(chat.RequestedDate).TotalMinutes;
-                            if (minsSince == 0)
-                                minsSince = 1;
+                            // FormatMinutesSince truncates to whole minutes and shows a zero as
+                            // "1 minute", the same wording the pending grid uses.
+                            string chattingFor = FormatMinutesSince(chat.RequestedDate);
                             // Visitor name and subject are HTML-encoded because the node text is
                             // emitted as HTML.
                             if (_settings.RequireUserInformation)
-                                requestor.Text = String.Format("...chatting with {0} ({1}) for {2} minute{3}", HttpUtility.HtmlEncode(chat.RequestorName), HttpUtility.HtmlEncode(chat.ChatSubject), minsSince, minsSince > 1 ? "s" : string.Empty);
+                                requestor.Text = String.Format("...chatting with {0} ({1}) for {2}", HttpUtility.HtmlEncode(chat.RequestorName), HttpUtility.HtmlEncode(chat.ChatSubject), chattingFor);
                             else
-                                requestor.Text = String.Format("...chatting for {0} minute{1}", minsSince, minsSince > 1 ? "s" : string.Empty);
+                                requestor.Text = String.Format("...chatting for {0}", chattingFor);
                             requestor.ImageUrl = p.ClientScript.GetWebResourceUrl(GetType(), "VelneTia.images.message.png");
                             requestor.SelectAction = TreeNodeSelectAction.None;
                             node.ChildNodes.Add(requestor);
